In the clan war hero picker, every hero placed in an undeployed war squad counts as taken, even when that squad belongs to an attack that is already over. The player has to confirm taking such a hero and finds it sorted among the busy ones, although nothing is lost by moving it.

Heroes left undeployed in a finished or missed attack should count as free. Heroes still reserved should be listed so that the least costly choices come first: those for the latest other attack, then nearer attacks, then the attack being edited. Deployed heroes stay unavailable.

The dialog's Init walks all of clanWarSquads and puts each hero into one of two dictionaries. A squad with deployed set goes to _usedHeroes, everything else with a hero goes to _selectedHeroes. The attack a squad belongs to is the key of the outer loop, kvp.Key, and the present code never looks at it. That is the root of the trouble: the picker knows that a hero is placed, but not where.

The consequence shows in the OnHeroSelect handler. If _selectedHeroes contains the picked hero, a yes/no dialog opens before the hero is moved. That question makes sense when the hero is about to be taken from an attack the player still has to fight. It makes none when the squad sits in an attack that has passed without the squad landing, because that squad will not fight any more.

The same set feeds the picker's ordering. HeroComparer first pushes members of _usedHeroes to the end, then places the squad's current hero after its peers, then pushes members of _selectedHeroes behind the rest. So a hero stranded in a missed attack sorts with the busy ones, and a hero planned for a distant attack ties with one standing in a neighbouring squad of the same attack. Ties fall to defaultComparer, which knows nothing about the war.

I need a definition of an attack that can still be fought. Two conditions cover it: its index is not below the number from GetAttackNumber, and IsPlayerAttackUsed does not report it as used. The second is needed because the current attack number probably keeps pointing at an attack for a while after it is finished, and for the last attack of a war perhaps for good. Both methods already exist and take or return the same kind of index, so nothing new has to come from the server.

I compute that once per attack, outside the inner loop over squads, since it does not depend on the squad. Deployed squads are recorded whatever the answer is: a hero that has landed is spent even when its attack is long over, and that is exactly the usual case. Only the other branch becomes conditional. An undeployed hero in an attack that is over lands in neither dictionary and is therefore treated like any hero without a squad.

For the ordering, _selectedHeroes has to remember the attack, so its value type changes from bool to int and holds the attack index. The old value was always true and only the key mattered, so the lookups by key keep compiling and keep their meaning. A separate third dictionary for the index would work too, but it would have to be kept in step with the first for no gain. A hero probably stands in only one open squad at a time, since the dialog speaks of moving it, so one index per hero is enough.

The alternative for the comparer is to keep its chain of pairwise checks and add one more step. I prefer to sort heroes into named groups and compare the groups. The chain already has three steps whose order matters, and a fourth and fifth would make it hard to see that the rules agree with each other. An enum declared in listing order, HeroPickGroup, states the intent in one place, and GetHeroGroup decides membership for a single hero without thinking about pairs.

The groups are Free, ReservedForOtherAttack, ReservedForThisAttack, CurrentHero and Deployed. Deployed is tested first and the current hero second, which matches the precedence of the present chain: used state outweighs everything, and the current hero sorts behind selected heroes that share its used state. Within ReservedForOtherAttack I compare the attack indices in reverse, so the latest attack comes first, because the player has the most time left to refill that squad. Inside every other group defaultComparer decides, as it does today for ties.

Take an example with attack number 1, editing attack index 1. Hero A is undeployed in attack 0, B in attack 2, C in attack 3, D in another squad of attack 1, and E has no squad. Under the present lines A, B, C and D are all in _selectedHeroes. E comes first, the other four follow in whatever order defaultComparer gives, and picking A opens the confirmation. Under the new lines A is in neither dictionary, so A and E share the first group in default order, then come C, B and D, and picking A assigns it at once. B, C and D still ask.

A second example is the finished current attack. Say the number is still 2 and attack 2 is used, with hero F deployed there and hero G placed but never landed. F goes to _usedHeroes before and after. G is in _selectedHeroes today; with the new condition it is left out, because IsPlayerAttackUsed(2) is true even though 2 is not below the attack number. Testing the index alone would miss this case.

The group comparison also removes a small flaw. Today, if the comparer is handed the current hero on both sides, it returns 1, claiming the hero sorts after itself; a sort may legitimately compare an element with itself. With groups both sides are equal and the question goes to defaultComparer. I do not need to make a separate point of that, it follows from the structure.

The comparer runs while the picker is open, after this dialog has been closed, and it reads _currentAttackIndex. That is the same situation as _currentSquadHero, which the present comparer already reads from the dialog object, so I use the field directly and do not keep a second copy of the index. Nothing in the comparer touches a UI element of the dialog, so the callback has no dependency on the view still existing.

The public surface does not move. UnitSelectDialog comes back by showing this dialog and calling Init with an attack index, and that call keeps its signature and still switches on the same tab. What has to be checked is when an attack starts to count as used. If that happens as the battle starts, undeployed heroes of the running attack become free right then, which is probably acceptable but worth trying. Several comments describe the old meaning of the selected set, including the overview at the top and the summary on HeroActionSelector, so they have to be brought in line.

A test should pin down the classification first: undeployed in an attack below the number, undeployed in the current attack both before and after it is used, undeployed in a later attack, and deployed in each of those. Then the order, with one hero per group and two heroes reserved for different later attacks, expecting the later index in front. Finally the pick itself: no confirmation for a hero from an attack that is over, and a confirmation for one reserved in an open attack, including the one being edited.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's squads for one clan war attack, with one tab per attack slot, and lets the
- * player change a squad's hero or unit or replay a finished attack. Init sorts every hero placed
- * in a war squad into used or selected sets, then switches a tab on. TabChange records that tab's
+ * player change a squad's hero or unit or replay a finished attack. Init collects the heroes that
+ * are already deployed and those reserved for an attack that can still be fought, then switches a
+ * tab on. TabChange records that tab's
  * index, and RefreshItems rebuilds the state blocks and squad rows from it. Row clicks close this
  * dialog and open a picker whose exits show a new dialog at the same attack index, so the hero
  * sets are rebuilt each time.
@@ -66,10 +67,22 @@
         /// </summary>
         private readonly Dictionary<string, bool> _usedHeroes = new Dictionary<string, bool>();
         /// <summary>
-        /// Heroes placed in a war squad that is not yet deployed, for any attack; picking one of
-        /// them asks for confirmation before moving the hero.
-        /// </summary>
-        private readonly Dictionary<string, bool> _selectedHeroes = new Dictionary<string, bool>();
+        /// Heroes placed in an undeployed war squad of an attack that can still be fought, mapped to
+        /// the index of that attack; picking one of them asks for confirmation before moving the hero.
+        /// </summary>
+        private readonly Dictionary<string, int> _selectedHeroes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Groups of heroes in the picker, declared in the order they are listed.
+        /// </summary>
+        private enum HeroPickGroup
+        {
+            Free,
+            ReservedForOtherAttack,
+            ReservedForThisAttack,
+            CurrentHero,
+            Deployed
+        }
 
         /// <summary>
         /// Index of the tab that is switched on, set by TabChange; stays -1 until a tab turns on,
@@ -96,12 +109,17 @@
 
         public void Init(int attackIndex)
         {
-            // All attacks are scanned, not just the one shown, so a hero in any war squad is
-            // flagged; squads without a hero are skipped.
+            // All attacks are scanned, not just the one shown. A deployed hero is spent whatever
+            // became of its attack, while an undeployed one is reserved only as long as its attack
+            // can still be fought; squads without a hero are skipped.
+            var attackNumber = _dataCenter.ClanManager.GetAttackNumber();
             if (_logic.Data.self.clanWarSquads != null)
             {
                 foreach (var kvp in _logic.Data.self.clanWarSquads)
                 {
+                    // The current attack may already be used, so the index alone is not enough.
+                    var canBeFought = kvp.Key >= attackNumber && !IsPlayerAttackUsed(kvp.Key);
+
                     foreach (var squad in kvp.Value.Values)
                     {
                         if (squad.heroId == null)
@@ -112,9 +130,9 @@
                         {
                             _usedHeroes[squad.heroId] = true;
                         }
-                        else
+                        else if (canBeFought)
                         {
-                            _selectedHeroes[squad.heroId] = true;
+                            _selectedHeroes[squad.heroId] = kvp.Key;
                         }
                     }
                 }
@@ -319,8 +337,9 @@
             }, () => _guiManager.Show<ClanWarUnitsDialog>().Init(attackIndex));
             dialog.OnHeroSelect += heroId =>
             {
-                // A hero already placed in an undeployed squad is moved only after the player
-                // confirms; a hero found in neither set is assigned at once.
+                // A hero reserved for an attack that can still be fought is moved only after the
+                // player confirms; any other hero, also one left undeployed in an attack that is
+                // over, is assigned at once.
                 if (_selectedHeroes.ContainsKey(heroId))
                 {
                     var overrideDialog = _guiManager.Show<SimpleDialog>(DisplayMode.Modal);
@@ -350,8 +369,8 @@
         }
 
         /// <summary>
-        /// Heroes already in any war squad get the Squad action; other heroes and non-hero entries
-        /// get Select.
+        /// Deployed heroes and heroes reserved for an attack that can still be fought get the Squad
+        /// action; other heroes and non-hero entries get Select.
         /// </summary>
         private HeroActionType HeroActionSelector(ScreenHeroSelectEntry entry)
         {
@@ -366,9 +385,9 @@
         }
 
         /// <summary>
-        /// Orders heroes as free heroes, then heroes selected elsewhere, then the squad's current
-        /// hero, then deployed heroes. A positive result puts a after b, and non-hero entries use
-        /// the default order.
+        /// Orders heroes by their HeroPickGroup. Heroes reserved for other attacks are listed from
+        /// the latest attack to the nearest; inside the remaining groups the default order decides.
+        /// A positive result puts a after b, and non-hero entries use the default order.
         /// </summary>
         private int HeroComparer(ScreenHeroSelectEntry a, ScreenHeroSelectEntry b, Comparison<ScreenHeroSelectEntry> defaultComparer)
         {
@@ -376,27 +395,21 @@
             var bHeroEntry = b as ScreenHeroSelectEntry.Hero;
             if (aHeroEntry != null && bHeroEntry != null)
             {
-                var result = HeroComparer(_usedHeroes, aHeroEntry, bHeroEntry);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                // The current hero is compared before the selected set, so it sorts after selected
-                // heroes that share its used state.
-                if (aHeroEntry.HeroId == _currentSquadHero)
-                {
-                    return 1;
-                }
-                if (bHeroEntry.HeroId == _currentSquadHero)
-                {
-                    return -1;
-                }
-
-                result = HeroComparer(_selectedHeroes, aHeroEntry, bHeroEntry);
-                if (result != 0)
-                {
-                    return result;
+                var aGroup = GetHeroGroup(aHeroEntry.HeroId);
+                var bGroup = GetHeroGroup(bHeroEntry.HeroId);
+                if (aGroup != bGroup)
+                {
+                    return aGroup > bGroup ? 1 : -1;
+                }
+
+                // The later the attack, the more time is left to refill the squad the hero leaves.
+                if (aGroup == HeroPickGroup.ReservedForOtherAttack)
+                {
+                    var result = _selectedHeroes[bHeroEntry.HeroId].CompareTo(_selectedHeroes[aHeroEntry.HeroId]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
                 }
                 return defaultComparer(a, b);
             }
@@ -404,23 +417,27 @@
         }
 
         /// <summary>
-        /// Members of the given set sort after non-members; returns 0 when both or neither are
-        /// members, so the caller moves on to the next rule.
-        /// </summary>
-        private int HeroComparer(Dictionary<string, bool> collection, ScreenHeroSelectEntry.Hero aHeroEntry, ScreenHeroSelectEntry.Hero bHeroEntry)
-        {
-            var aSelected = collection.ContainsKey(aHeroEntry.HeroId);
-            var bSelected = collection.ContainsKey(bHeroEntry.HeroId);
-            if (aSelected == bSelected)
-            {
-                return 0;
-            }
-            
-            if (aSelected)
-            {
-                return 1;
-            }
-            return -1;
+        /// Puts a hero into exactly one group: deployed outweighs current, and current outweighs
+        /// reserved.
+        /// </summary>
+        private HeroPickGroup GetHeroGroup(string heroId)
+        {
+            if (_usedHeroes.ContainsKey(heroId))
+            {
+                return HeroPickGroup.Deployed;
+            }
+            if (heroId == _currentSquadHero)
+            {
+                return HeroPickGroup.CurrentHero;
+            }
+
+            int reservedAttackIndex;
+            if (!_selectedHeroes.TryGetValue(heroId, out reservedAttackIndex))
+            {
+                return HeroPickGroup.Free;
+            }
+            return reservedAttackIndex == _currentAttackIndex ?
+                                           HeroPickGroup.ReservedForThisAttack : HeroPickGroup.ReservedForOtherAttack;
         }
 
         /// <summary>
